Sending a BYE whose reason text is long fails outright. The reason's length is carried in a single byte, so any reason whose UTF-8 form is longer than 255 bytes makes encoding throw, and the member never announces that it is leaving. Callers that build reasons from free text, such as error messages or user-supplied strings, would rather send a shortened reason than no BYE at all. Add an opt-in setting on the BYE packet that shortens an over-long reason to fit, without splitting a multi-byte character. The default behaviour stays as it is today, so encoding still throws.

Today `Encode` turns `reasonForLeaving` into UTF-8 with `UTF8Encoding.GetBytes` and then checks `reasonBytes.Length > byte.MaxValue`. If the check fails it throws `RtpException("Reason for leaving string exceeds maximum length")`. The limit itself is real. The reason is written as one length byte followed by the text, so 255 bytes is the most the format can describe. What is missing is any way to say "fit it in if you must". The exception is the only outcome, and it comes from the packet itself, so a sender that only wants to say goodbye has to measure the UTF-8 length on its own and trim the string before setting it.

Trimming by hand is also easy to get wrong. `ReasonForLeaving` is a .NET string, and the 255 limit is in bytes, not characters. A caller who cuts the string to 255 characters still overflows as soon as any character needs two or more bytes. A caller who cuts the encoded bytes at 255 can leave half of a multi-byte sequence at the end. On the receiving side, `Decode` reads the text with a plain `UTF8Encoding.GetString`, which does not throw on bad input. The dangling lead byte would come out as a replacement character at the end of the reason. The packet is the place that knows both the encoding and the limit, so it is the right place to do the trimming.

I want this to be opt-in. The exception is existing behaviour, and the request is explicit that the default stays as it is. So I am adding a boolean property, `TruncateReasonForLeaving`, backed by a private field in the same style as `reasonForLeaving`, with an explicit get and set. The constructor that builds an outgoing packet sets the field to false explicitly, the same way it sets `reasonForLeaving` to null. The constructor that decodes leaves it at the CLR default of false. That does not matter there, because the flag only affects `Encode`.

Another approach would be to have the `ReasonForLeaving` setter do the trimming, or to have it throw early. Both change what callers get back from the property. I would rather keep the property holding exactly what the caller assigned. Truncation happens only on the byte array produced inside `Encode`. The stored string is never modified, so calling `Encode` twice gives the same bytes, and reading `ReasonForLeaving` afterwards still returns the full text. The only visible difference is that the receiver decodes the shortened text.

I also considered making the maximum configurable. That makes no sense here, because 255 follows from the single length byte and nothing else. The helper takes the limit as a parameter only so that the call site reads clearly as `byte.MaxValue`.

The shortening needs to respect UTF-8 boundaries. Continuation bytes have the bit pattern 10xxxxxx, which means `(b & 0xC0) == 0x80`. Suppose the byte at index 255 is the first byte beyond the limit. If it is a continuation byte, the character it belongs to started inside the kept range, so the cut has to move back to that character's lead byte. The helper starts with `cutIndex = maxLength` and steps back while `utf8Bytes[cutIndex]` is a continuation byte. It then returns the first `cutIndex` bytes. If the input is already within the limit, the helper returns it unchanged, although in practice the helper is only called when the limit is exceeded.

`GetBytes` on a default `UTF8Encoding` never emits invalid sequences, because lone surrogates become U+FFFD. So the loop moves back at most three positions and never reaches zero on real input. The `cutIndex > 0` guard is only there to keep the loop safe.

For the copy, the file already imports `System.Linq`, so `Take(cutIndex).ToArray()` works without adding a `using System;` just for `Array.Copy`. The helper is `private static`, because it depends only on its arguments.

Here is the first example. The packet has one SSRC and a reason of 300 ASCII 'a' characters. Under the present lines, `reasonBytes.Length` is 300, so `Encode` throws. Under the new lines, with the flag set, the helper sees that byte 255 is 'a' (0x61), which is not a continuation byte, so it keeps 255 bytes. The body then has 4 SSRC bytes, the length byte 255, and 255 bytes of text, which is 260 bytes. That is already a multiple of four, so the boundary loop adds nothing. After `AddPadding`, which probably adds nothing unless padding was requested, `Header.Length` is 260 / 4 = 65. With the flag left off, the result is the same exception as before.

The second example shows why the boundary matters. The reason is 128 copies of "é", which is C3 A9 in UTF-8, so the encoded form is 256 bytes. Index 254 holds C3 and index 255 holds A9. A blind cut at 255 would keep a trailing C3, and the receiver would decode 127 "é" followed by U+FFFD. The new helper sees that index 255 is a continuation byte and steps back to 254. Index 254 holds C3, which is a lead byte, so it keeps 254 bytes, which is exactly 127 "é". The length byte becomes 254. With one SSRC, the body is 4 + 1 + 254 = 259 bytes, and the existing loop pads it to 260.

The rest of `Encode` does not need to change. The length byte is written from `reasonBytes.Length`, which now refers to the possibly shortened array. The 32-bit alignment loop, `AddPadding`, and the header fields are all computed from the list afterwards, so the header still describes the body. `Decode` needs no change either. It reads whatever length byte it finds, so a shortened reason round-trips as the shortened text.

Reasons that already fit are not affected by the flag at all. The helper is called only inside the `> byte.MaxValue` branch. A null reason skips the whole block as before. The SSRC count check still throws for more than 31 entries, because the flag only concerns the reason.

I am also updating the file's header comment so it mentions the option. A reader looking at why an over-long reason sometimes throws and sometimes does not should find the answer at the top. I am adding a short comment on the property and on the helper as well, covering the boundary rule and the fact that the stored reason is left untouched.

A test should pin down four things. First, the default still throws `RtpException` for a 256-byte reason, so existing behaviour holds. Second, with the flag set, a 300-character ASCII reason encodes, decodes back to exactly the first 255 characters, and the reason's length byte reads 255. Third, the 128-times-"é" case decodes to 127 "é" with no replacement character, and `ReasonForLeaving` on the sending packet still holds all 128 characters. Fourth, a reason of exactly 255 bytes is sent unchanged whether or not the flag is set. The existing test that sends "gone" with SSRC 23 stays valid unchanged.

@@ -4,6 +4,9 @@
  * words for these bytes; it reads those values rather than parsing them. Encode builds the body
  * first, then sets the count and length and prepends the header, so the header always describes
  * the body it precedes.
+ * A reason whose UTF-8 form exceeds the 255 bytes its length byte can describe makes Encode
+ * throw, unless TruncateReasonForLeaving is set; then only the whole characters that fit are
+ * sent and the stored reason is left unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,8 @@
 
         private string reasonForLeaving;
 
+        private bool truncateReasonForLeaving;
+
         public IList<uint> SsrcCsrcList
         {
             get
@@ -37,6 +42,21 @@
             set
             {
                 this.reasonForLeaving = value;
+            }
+        }
+
+        // When set, Encode shortens a reason whose UTF-8 form exceeds the 255 bytes its length
+        // byte can describe, cutting at a character boundary, instead of throwing. The stored
+        // reason itself is left as it is; only the encoded bytes are shortened.
+        public bool TruncateReasonForLeaving
+        {
+            get
+            {
+                return this.truncateReasonForLeaving;
+            }
+            set
+            {
+                this.truncateReasonForLeaving = value;
             }
         }
 
@@ -45,6 +65,7 @@
             Header.PacketType = RtcpPacketType.ByePacket;
             this.ssrcCsrcList = new List<uint>();
             this.reasonForLeaving = null;
+            this.truncateReasonForLeaving = false;
         }
 
         public ByeRtcpPacket(byte[] bytes, IPEndPoint sender)
@@ -147,7 +168,13 @@
                 // The reason length travels in a single byte.
                 if (reasonBytes.Length > byte.MaxValue)
                 {
-                    throw new RtpException("Reason for leaving string exceeds maximum length");
+                    if (!this.truncateReasonForLeaving)
+                    {
+                        throw new RtpException("Reason for leaving string exceeds maximum length");
+                    }
+
+                    // Keep only the whole characters that fit into the single length byte.
+                    reasonBytes = TruncateUtf8(reasonBytes, byte.MaxValue);
                 }
 
                 // Add length
@@ -172,6 +199,28 @@
             return ssrcCsrcByteList.ToArray();
         }
 
+        // Shortens UTF-8 bytes to at most maxLength bytes without splitting a multi-byte
+        // character, so the receiver decodes no replacement character at the end.
+        private static byte[] TruncateUtf8(byte[] utf8Bytes, int maxLength)
+        {
+            if (utf8Bytes.Length <= maxLength)
+            {
+                return utf8Bytes;
+            }
+
+            // Bytes of the form 10xxxxxx continue a multi-byte character. If the first byte
+            // beyond the limit is one of them, the character it belongs to starts inside the
+            // limit, so the cut moves back to that character's lead byte.
+            int cutIndex = maxLength;
+
+            while (cutIndex > 0 && (utf8Bytes[cutIndex] & 0xC0) == 0x80)
+            {
+                cutIndex--;
+            }
+
+            return utf8Bytes.Take(cutIndex).ToArray();
+        }
+
         public override string ToString()
         {
             // A null reason prints as an empty text after "Reason: ".
